The payment detail dialog loses information without leaving a sign. A pend status ID outside 0 to 2 appears as a blank choice, and OK then hands back another ID in its place. An edited GL Account text goes back together with the GL account ID that was passed in, so the two may no longer agree. Someone tracing a wrong payment line has nothing to go on. Both situations should leave a warning in the application's trace output, without payment references or notes in it. What the dialog shows and returns must stay the same.

Two things happen quietly in this dialog. Initialize selects the item whose index equals xPaymentPendStatusID when the ID lies between 0 and 2, and index 0, the blank item, for anything else. On OK the member xPaymentPendStatusID is filled from the selected index, so an ID the list does not know is gone for good. Separately, Initialize sets GLAccountID, while OK only copies the text of txtGLAccount into GLAccount. If the user types a different account, text and ID part ways.

Neither is necessarily a fault in the dialog: the comment beside the selection documents the blank item as the intended display. The weakness is that nothing records it. PanelPaymentDetailStandard reads xPaymentPendStatusID, GLAccount and GLAccountID back from the dialog, so a replaced status or a mismatched account probably travels on into the payment line, where the cause can no longer be seen. The dialog is the one spot that knows both the incoming and the outgoing value.

Take an ID of 5 with GL account text "4000" and GLAccountID 12, where the user changes only the text to "4100" and presses OK. Today the blank item is selected, the caller gets status 0, text "4100" and ID 12, and no output appears anywhere. With the change the caller gets exactly the same three values, but three warnings are written: one on opening that pend status ID 5 is unknown and shown as blank, one on OK that 5 is replaced by 0, and one that the GL Account text was changed while GLAccountID stays 12. With an ID of 1 and an untouched account, nothing is written at all.

I report the status at both moments on purpose. The warning in Initialize says that bad data arrived, even if the user then cancels. The one in OK says that the ID was really overwritten and with what, which can be 1 or 2 if the user picks an item. To do that, OK needs the ID that came in, and the public member cannot supply it, because Initialize never assigns that member. Hence a private field for the given ID, and another for the given account text. The range test is now needed in three places, so it moves into one small predicate with the same bounds, and the selection uses it too; display and warning then cannot drift apart.

For the account text I remember what the text box holds after the assignment, not the argument itself. A text box returns an empty string after being given null, so comparing with the argument would report a change nobody made. The comparison is exact, so an added space counts as a change, while text typed over and then restored does not. I also distinguish a cleared account from a changed one, since an empty text beside a live ID is a different thing to look into.

I considered correcting the behaviour instead, by handing back the unknown ID or resetting GLAccountID when the text changes. Either would alter what the caller receives, and whether 0 would be acceptable as an account ID would still have to be checked. A message box is no better: it would interrupt the user over something they may be unable to judge. Trace from System.Diagnostics is in the standard library, needs no new dependency and leaves the destination to the configured listeners. It does rely on the TRACE symbol being defined in the build, which is probably so but worth confirming.

The messages carry only the two numeric IDs. Claim reference, check number and notes are payment details that do not belong in a diagnostic file, and neither does the typed account text, so the helper's comment says as much for whoever adds the next message. The header comment gains a sentence on the warnings as well.

A test can attach a listener and pin down the silent cases first: IDs 0, 1 and 2 with unchanged or null account text write nothing. Then -1 and 3 should each give one warning on opening and one more on OK, and an edited account should give one on OK. In every case the public members after OK should hold the values they hold today.

@@ -2,10 +2,12 @@
  * Edits the annotations of one payment line in labelled fields laid out by AddRow. Initialize
  * fills the fields from the caller's values. OK copies the fields into the public members and
  * closes with OK. Cancel leaves those members as they were: for all but GLAccountID that is their
- * empty defaults, not the values given to Initialize.
+ * empty defaults, not the values given to Initialize. A pend status ID that the list does not
+ * know, and a GL Account text that no longer goes with GLAccountID, are written to the trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.TextBox txtNotes;
 		private Common.VelretoButton btnOK;
 		private Common.VelretoButton btnCancel;
+		// What Initialize was given, kept so that OK can trace what it does not carry back.
+		private int intGivenPendStatusID;
+		private string strGivenGLAccount = "";
 
 		public string PendCode1 = "";
 		public string PendCode2 = "";
@@ -59,10 +64,32 @@
 			// 0 none, 1 pended, 2 denied (as the remittance posting sets them)
 			cmbPendStatus.Items.AddRange(new object[] { "", "Pended", "Denied" });
 			// An out-of-range ID, such as 5 or -1, shows index 0, the blank item.
-			cmbPendStatus.SelectedIndex = xPaymentPendStatusID >= 0 && xPaymentPendStatusID <= 2 ? xPaymentPendStatusID : 0;
+			cmbPendStatus.SelectedIndex = IsKnownPendStatus(xPaymentPendStatusID) ? xPaymentPendStatusID : 0;
+			intGivenPendStatusID = xPaymentPendStatusID;
+			if (!IsKnownPendStatus(xPaymentPendStatusID))
+				TraceWarning("pend status ID " + xPaymentPendStatusID + " is unknown and is shown as blank");
 			txtGLAccount.Text = GLAccount;
+			// Read back from the field, which turns null into "", so that OK compares like with like.
+			strGivenGLAccount = txtGLAccount.Text;
 			txtNotes.Text = Notes;
 			this.GLAccountID = GLAccountID;
+		}
+
+		/// <summary>
+		/// True for the IDs that have an item in the pend status list.
+		/// </summary>
+		private static bool IsKnownPendStatus(int PendStatusID)
+		{
+			return PendStatusID >= 0 && PendStatusID <= 2;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. Pass IDs only: claim references, check numbers,
+		/// notes and other typed text do not belong in the trace.
+		/// </summary>
+		private static void TraceWarning(string Message)
+		{
+			Trace.WriteLine("Warning: " + Message, "frmPaymentDetail");
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -74,7 +101,12 @@
 			CheckNumber = txtCheckNumber.Text;
 			// The stored ID is the item index; no selection (-1) is stored as 0.
 			xPaymentPendStatusID = cmbPendStatus.SelectedIndex < 0 ? 0 : cmbPendStatus.SelectedIndex;
+			if (!IsKnownPendStatus(intGivenPendStatusID))
+				TraceWarning("unknown pend status ID " + intGivenPendStatusID + " is replaced by " + xPaymentPendStatusID);
 			GLAccount = txtGLAccount.Text;
+			if (GLAccount != strGivenGLAccount)
+				TraceWarning("GL Account text was " + (GLAccount.Length == 0 ? "cleared" : "changed")
+					+ " but GLAccountID stays " + GLAccountID);
 			Notes = txtNotes.Text;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
